The progress window's caption is fixed when the job starts, so a long job such as a firmware upload or a device search cannot say which step it is on. The job should be able to change the caption text while it runs.

Today the window's label gets its text once, in Show, from the `text` argument. After that the running job only reaches the window through the StageDelegate it is handed, and that delegate carries a percentage and nothing else. `Stage` marshals the new width of `greenPanel` onto the UI thread with `Invoke`, but it never touches `caption`. A handler like a device search or a parameter read can therefore move the bar but cannot say what it is doing. For example, `Progress.Show(this, "Load parameters...", ...)` keeps showing "Load parameters..." for the whole run.

I want a public static method next to `Stage` that the handler calls from its worker thread, for example `Progress.SetText("Reading block 3")`. I considered widening StageDelegate to carry a string as well. But every existing handler signature uses `Progress.StageDelegate` and calls it with one int, so that would break them all. A separate method leaves those callers untouched. Like `Stage`, it goes through `ProgressForm.Invoke` so the label is only changed on the UI thread.

The one real difference from `Stage` is timing. `Stage` quietly drops updates while `ProgressForm.IsHandleCreated` is false. That is acceptable for a percentage, because the next one replaces it, but a caption set early in a short job would simply never appear. So the new method waits for the handle in the same way `Executer` already does before it closes the form. It polls every 10 ms and gives up when `Interface.AppExit` is set, then sets `caption.Text` only if the handle exists. Because it can wait, it must only be called from the worker thread and never from the UI thread before ShowDialog. The doc comment says so.

If the app has already exited, the method returns at once and nothing is shown, matching `Stage`. A handler that calls `SetText("Step 2")` right at its start now shows "Step 2" once the dialog appears, instead of losing the update. Without a call, the caption stays as the text given to Show. A test with a handler that sets the text immediately and then sleeps should see the label read the new text while the window is open. It should also check that `Stage` still moves the bar as before.

@@ -190,6 +190,29 @@
             }
            
         }
+        /// <summary>
+        /// Change the caption while the work is running. Call it from the handler (worker
+        /// thread) only: it waits until the form is shown.
+        /// </summary>
+        /// <param name="text">New text of the caption</param>
+        public static void SetText(string text)
+        {
+            if (Interface.AppExit)
+                return;
+
+            // Unlike a percentage, a caption is not replaced by the next call, so it is not
+            // dropped: wait for the form's handle as Executer does before closing.
+            while (!ProgressForm.IsHandleCreated && !Interface.AppExit)
+                System.Threading.Thread.Sleep(10);
+            if (ProgressForm.IsHandleCreated)
+            {
+                ProgressForm.Invoke(new MethodInvoker(() =>
+                {
+                    caption.Text = text;
+                }));
+            }
+        }
+
         public static void Dispose()
         {
             if (Interface.AppExit)
